Translators want to leave a short note next to a message in the localization XML, such as where the string appears or what a placeholder means. Today any such extra element inside a message is quietly thrown away: reading keeps only the id and the text, and saving rebuilds the whole file from those two values. Every time the files are regenerated, hand-written notes disappear. Notes should be read along with the translations, be reachable from code, and be written back on save. Files without notes must load and save exactly as they do now.

Reading walks every child of the `messages` root, takes the `id` and `text` elements and puts them into `Translates`. Saving builds a fresh `XDocument`. For each pair in `Translates` it writes a `msg` element holding an `id` and a `text` child. That is the whole model. Anything else a person put inside a `msg` element is not loaded, and `Save` does not know it existed, so the next save drops it. The comment in `Save` already warns that the file is rewritten from memory. The problem is that memory has nowhere to keep anything but the translation.

This matters because the files take a round trip through code. From what I know of the program, the table loads each file, fills in missing keys and calls `Save`, so a file gets rewritten every time the table is synced. A translator who writes `<note>shown on the start page</note>` next to a message loses it on the next run. A note is the one extra piece of data a translation file commonly needs, so I want to support it explicitly, not invent a general "keep unknown elements" scheme.

One option is to keep the loaded `XDocument` and patch it on save, which would preserve every unknown element. That would change how `Save` behaves for entries that were removed from or added to `Translates`, and it would tie the class to the exact shape of the file on disk. It would also be a much larger rework of a class whose job is a simple id-to-text map. A second dictionary beside `Translates` fits the existing design better. I will add a `Notes` property, keyed by message id, that returns the live dictionary just as `Translates` does, so callers can read and set notes the same way they already set translations.

In `Read`, the `id` value is now used twice, so I take it into a local first. The `Translates.Add` call stays as it is, which means a duplicate id still throws and is still turned into the same `InvalidOperationException`. After that I look for an optional `note` child. If it is there, its value goes into `Notes` under the same id. A missing note is not an error: the id and text elements stay mandatory and the note element stays optional. Because the duplicate check on `Translates` runs first, using the indexer on `Notes` cannot hide a duplicate. If a read fails partway, `Notes` is left partly filled, exactly as `Translates` already is today, and the caller gets the exception either way.

In `Save`, after the `text` child, I write a `note` child only when `Notes` has a non-empty value for that key. The loop still runs over `Translates`, so a note whose id has no translation is not written. That follows the existing rule that `Translates` decides what the file contains, and I will say so in the comments. Skipping empty notes means an empty `<note/>` read from disk is not written back. The only effect is that a meaningless empty element disappears, and it also keeps files that never had notes unchanged.

Here is an example. A file `messages.ru.xml` contains one message with id `Hello`, text `Привет` and note `greeting on the start page`. Under the present code, `Read` gives `Translates` = { Hello → Привет }, and `Save` writes a `msg` with only `id` and `text`, so the note is gone. Under the new code, `Notes` = { Hello → greeting on the start page }, and `Save` writes `id`, `text`, then `note`, so the file comes back with the same content.

Here is a second example, a file with no notes at all. `Notes` stays empty after `Read`, the `TryGetValue` check fails for every key, and `Save` writes exactly the elements it writes today, in the same order. Callers that only touch `Translates`, such as the table's sync loop and the tests that read the Russian and English files, see no difference. The constructor, `Culture`, `Translates` and the exception thrown by `Read` are all unchanged.

Besides the two loops, the doc comments on `Read` and `Save` and the inline comments need updating. The `Read` comment lists what causes the exception, and it should state that a note is optional. The `Save` comment says the file is rewritten from `Translates`, and it should also say that notes are written only for ids present there. I also add `noteElement` to the local declarations in `Save`, next to `idElement` and `textElement`, to match how that method declares its elements.

Tests should pin down four things. First, a file with a note survives `Read` followed by `Save` and a fresh `Read`, with the same note text. Second, a file without notes produces no `note` elements after saving. Third, setting `Notes[id]` from code for an id that exists in `Translates` results in that note being saved. Fourth, a note set for an id that is not in `Translates` is not written. A file with a `note` but no `text` should still throw `InvalidOperationException`, which shows that `text` remains required.

I am not changing the root element name, the `msg`, `id` or `text` names, or their order. The new element is purely additive, and an older reader of these files probably ignores it, because the present `Read` only asks for `id` and `text` by name.

@@ -27,6 +27,16 @@
             get { return translates; }
         }
         Dictionary<string, string> translates = new Dictionary<string, string>();
+        /// <summary>
+        /// Hold translator notes for messages, keyed by message id.
+        /// A message without a note has no entry here
+        /// </summary>
+        public Dictionary<string, string> Notes
+        {
+            // Live dictionary like Translates; Save writes a note only for ids that are also in Translates.
+            get { return notes; }
+        }
+        Dictionary<string, string> notes = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the LocalizationFile class
@@ -56,21 +66,27 @@
         }
 
         /// <summary>
-        /// Read source file to the memory
+        /// Read source file to the memory, including optional translator notes
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Throws when error occur while reading</exception>
         public void Read()
         {
             // Any failure is rethrown as InvalidOperationException, including a missing id or text
             // element, a missing root and a duplicate id. Reading twice into the same instance
-            // hits the duplicate id check.
+            // hits the duplicate id check. The note element is optional and its absence is not an error.
             try
             {
                 XDocument doc = XDocument.Load(path);
                 // Every child of the root counts as a message, whatever its element name.
                 foreach (XElement msg in doc.Element("messages").Elements())
                 {
-                    Translates.Add(msg.Element("id").Value, msg.Element("text").Value);
+                    string id = msg.Element("id").Value;
+                    Translates.Add(id, msg.Element("text").Value);
+                    XElement noteElement = msg.Element("note");
+                    if (noteElement != null)
+                    {
+                        Notes[id] = noteElement.Value;
+                    }
                 }
             }
             catch
@@ -80,15 +96,16 @@
             }
         }
         /// <summary>
-        /// Save memory data to the source file
+        /// Save memory data to the source file, including notes for messages that have one
         /// </summary>
         public void Save()
         {
             // Rewrites the whole file from Translates, so entries not in memory are lost.
+            // A note is written only for ids present in Translates and only when it is not empty.
             XDocument doc = new XDocument();
             XElement messages = new XElement("messages");
             XElement node;
-            XElement idElement, textElement;
+            XElement idElement, textElement, noteElement;
             foreach (KeyValuePair<string, string> msg in Translates)
             {
                 node = new XElement("msg");
@@ -98,6 +115,13 @@
                 textElement.Value = msg.Value;
                 node.Add(idElement);
                 node.Add(textElement);
+                string note;
+                if (Notes.TryGetValue(msg.Key, out note) && !String.IsNullOrEmpty(note))
+                {
+                    noteElement = new XElement("note");
+                    noteElement.Value = note;
+                    node.Add(noteElement);
+                }
                 messages.Add(node);
             }
             doc.Add(messages);
